Indents, tenders, advanced invoices and invoices lose their display name whenever the number prefix or suffix is NULL in the database. With SQL Server's default NULL handling the whole name comes back empty, even though the number itself is there, so a notice about the record cannot say which document it concerns.

A missing prefix or suffix should simply be left out of the name. The rule should hold alike for all four kinds of numbered record and not depend on four separately maintained queries. Records without any number, and customers, suppliers and articles, should keep the names and warnings they get today.

The command picks a query by fromType, and each query has to return a Name and a Warning column for one id. For the four numbered kinds the name is put together in SQL: prefix, plus the number converted to varchar, plus suffix. The comment in the Indent case already admits the weakness, namely that under the default CONCAT_NULL_YIELDS_NULL setting a NULL prefix or suffix makes the entire expression NULL. The reader then turns that NULL into an empty string, so the loss is silent: no exception, only a record with no name.

Take an indent with prefix "I-", number 42 and a NULL suffix. Under the present query the concatenation yields NULL, and result.Name ends up as "". The same happens with a NULL prefix, number 42 and suffix "/A". With the new expression the first gives "I-42" and the second "42/A". An indent with all three parts, "I-", 42 and "/A", gives "I-42/A" before and after, so names that work today do not move.

The number itself is a different matter. If it is NULL, I do not want a name made only of a prefix and a suffix, because "I-/A" looks like a real document number and is not one. So I wrap only the prefix and the suffix in ISNULL and leave the CONVERT of the number bare. Under the default setting a NULL number still makes the whole expression NULL, and the reader still hands back an empty string, exactly as it does now. That is a deliberate limit, and I want it written down next to the expression so nobody completes the pattern later by wrapping the number as well.

The smallest repair would be to put ISNULL twice into each of the four long literals. I decide against it, because the four queries are the same sentence with other table and column names, and the rule about NULL parts would then exist in four copies. The next numbered kind would be made by copying one of them, and a slip in one copy would be hard to spot in lines of that length. One helper that takes the table and the number column states the rule once.

The names allow this without special cases. In each of the four tables the prefix and suffix columns are the number column's name followed by Prefix and Suffix, and the key is the table name followed by Id. The one kind that could trip me up is AdvancedInvoice, whose number column is InvoiceNumber and not AdvancedInvoiceNumber, while its key is AdvancedInvoiceId. That is why the helper takes the number column as an argument of its own and does not derive it from the table name.

Customer, Supplier and Article follow the same outer shape: one name expression, Warning, one table, and a key called table plus Id. At the moment a comment has to remind whoever adds a case to alias the name column as Name, since the reader looks it up by that name. If a second small helper writes the outer SELECT and the numbered helper passes its expression to it, the alias can no longer be forgotten, and all seven cases become one short call each. For these three kinds the selected column, the table and the key remain the same; the columns are merely qualified with the table name.

I also consider fetching prefix, number and suffix as separate columns and joining them in C#, since the reader already maps NULL to an empty string. That would need either a different reading path for numbered records or dummy prefix and suffix columns for the three plain kinds. It would also need an explicit check for the missing number. Keeping the composition in SQL leaves the reader with the same two columns for every kind, so the reading code needs nothing beyond a sharper comment.

The helpers put table and column names into the query text with a format string. Every one of those arguments is a literal in the switch, and the id goes on being bound as @TargetId. The name expression is passed as a format argument, not as the format itself, so its contents are not interpreted a second time. The helpers are private and static and add no field to the command, so the data that travels through the data portal is unchanged.

ISNULL takes the type of its first argument, so the empty literal adapts to whatever string type the prefix and suffix columns have. If one of them were a fixed-length char column, a replaced NULL would come out as blanks and not as nothing. These columns are probably variable length, but that should be checked against the schema. The switch has no default branch, so a type without a case leaves the builder empty as it does today; I leave that alone because it has nothing to do with the missing names.

For callers nothing changes in shape. ImportantNoticeHelper runs the command through DataPortal.Execute with a type and an id and returns its Result, and both the constructor and that property stay as they are. What it can notice is a filled Name where it used to receive an empty one. Any code that takes an empty name as a sign of something else would see a difference, but that seems unlikely and is the very outcome wanted.

Tests need a database, since the rule lives in SQL. For each of the four numbered kinds they should pin down a NULL prefix, a NULL suffix, both NULL, and both present, with an advanced invoice included because of its differing column name. One more case should fix that a NULL number still gives an empty name. A customer, a supplier and an article, each with a warning, should confirm that the plain kinds return the same name and warning as before.

@@ -4,7 +4,8 @@
  * type and id. DataPortal_Execute chooses a query for that type, runs it with the id bound as
  * @TargetId and fills Result, whose Type is set before the query runs. Customers and suppliers
  * return their Name column and articles their MyArticleNumber. Indents, tenders, advanced invoices
- * and invoices return a name built from a number prefix, the number and a suffix.
+ * and invoices return a name built from a number prefix, the number and a suffix. A prefix or
+ * suffix that is NULL is left out of the name; a record whose number is NULL has an empty name.
  */
 using System;
 using Beldelin.PromotionalOffice.Common;
@@ -41,6 +42,35 @@
             this.fromId = fromId;
         }
 
+        /// <summary>
+        /// Appends the query that returns the columns Name and Warning for one record.
+        /// The key column must be called like the table, followed by "Id".
+        /// </summary>
+        private static void AppendQuery(StringBuilder sb, string table, string nameExpression)
+        {
+            sb.AppendFormat(
+                "SELECT {1} AS [Name], [{0}].[Warning] FROM [{0}] WHERE [{0}].[{0}Id] = @TargetId",
+                table,
+                nameExpression);
+        }
+
+        /// <summary>
+        /// Appends the query for a record that is named by its number. The prefix and suffix
+        /// columns must be called like the number column, followed by "Prefix" and "Suffix".
+        /// </summary>
+        private static void AppendNumberedQuery(StringBuilder sb, string table, string numberColumn)
+        {
+            // The number is converted to varchar so it concatenates with the prefix and suffix;
+            // e.g. prefix "I-", number 42 and suffix "/A" give "I-42/A", and with a NULL suffix
+            // "I-42". The number is not wrapped in ISNULL on purpose: a prefix and suffix
+            // without a number would look like a real document number.
+            string nameExpression = string.Format(
+                "ISNULL([{0}].[{1}Prefix], '') + CONVERT(varchar, [{0}].[{1}]) + ISNULL([{0}].[{1}Suffix], '')",
+                table,
+                numberColumn);
+            AppendQuery(sb, table, nameExpression);
+        }
+
         protected override void DataPortal_Execute()
         {
             result = new NameAndExternalNotice();
@@ -50,34 +80,30 @@
                 using (SqlCommand cmd = cm.CreateCommand())
                 {
                     var sb = new StringBuilder();
-                    // Every query returns the columns Name and Warning, which the reader below
-                    // reads by name, so any added case must alias its name column as Name.
+                    // The reader below reads the columns Name and Warning by name. Both helpers
+                    // alias them that way, so any added case should go through one of them.
                     switch (fromType)
                     {
                         case PrimaryReferenceType.Customer:
-                            sb.AppendFormat("SELECT [Name], [Warning] FROM [Customer] WHERE CustomerId = @TargetId");
+                            AppendQuery(sb, "Customer", "[Customer].[Name]");
                             break;
                         case PrimaryReferenceType.Supplier:
-                            sb.AppendFormat("SELECT [Name], [Warning] FROM [Supplier] WHERE SupplierId = @TargetId");
+                            AppendQuery(sb, "Supplier", "[Supplier].[Name]");
                             break;
                         case PrimaryReferenceType.Article:
-                            sb.AppendFormat("SELECT [MyArticleNumber] AS Name, [Warning] FROM [Article] WHERE ArticleId = @TargetId");
+                            AppendQuery(sb, "Article", "[Article].[MyArticleNumber]");
                             break;
                         case PrimaryReferenceType.Indent:
-                            // The number is converted to varchar so it concatenates with the
-                            // prefix and suffix; e.g. prefix "I-", number 42 and suffix "/A" give
-                            // "I-42/A". With SQL Server's default CONCAT_NULL_YIELDS_NULL setting,
-                            // a NULL prefix or suffix makes the whole Name NULL.
-                            sb.AppendFormat("SELECT [Indent].[IndentNumberPrefix] + CONVERT(varchar, [Indent].[IndentNumber]) + [Indent].[IndentNumberSuffix] AS [Name], [Warning] FROM [Indent] WHERE [IndentId] = @TargetId");
+                            AppendNumberedQuery(sb, "Indent", "IndentNumber");
                             break;
                         case PrimaryReferenceType.Tender:
-                            sb.AppendFormat("SELECT [Tender].[TenderNumberPrefix] + CONVERT(varchar, [Tender].[TenderNumber]) + [Tender].[TenderNumberSuffix] AS [Name], [Warning] FROM [Tender] WHERE [TenderId] = @TargetId");
+                            AppendNumberedQuery(sb, "Tender", "TenderNumber");
                             break;
                         case PrimaryReferenceType.AdvancedInvoice:
-                            sb.AppendFormat("SELECT [AdvancedInvoice].[InvoiceNumberPrefix] + CONVERT(varchar, [AdvancedInvoice].[InvoiceNumber]) + [AdvancedInvoice].[InvoiceNumberSuffix] AS [Name], [Warning] FROM [AdvancedInvoice] WHERE [AdvancedInvoice].[AdvancedInvoiceId] = @TargetId");
+                            AppendNumberedQuery(sb, "AdvancedInvoice", "InvoiceNumber");
                             break;
                         case PrimaryReferenceType.Invoice:
-                            sb.AppendFormat("SELECT [Invoice].[InvoiceNumberPrefix] + CONVERT(varchar, [Invoice].[InvoiceNumber]) + [Invoice].[InvoiceNumberSuffix] AS [Name], [Warning] FROM [Invoice] WHERE [Invoice].[InvoiceId] = @TargetId");
+                            AppendNumberedQuery(sb, "Invoice", "InvoiceNumber");
                             break;
                     }
                     cmd.CommandText = sb.ToString();
@@ -87,7 +113,8 @@
                     using (var dr = new Csla.Data.SafeDataReader(cmd.ExecuteReader()))
                     {
                         // Only the first row is read, and Csla's SafeDataReader returns an empty
-                        // string for a NULL column.
+                        // string for a NULL column. That covers a NULL Warning as well as the
+                        // NULL Name of a record without a number.
                         dr.Read();
                         result.Name = dr.GetString("Name");
                         result.Warning = dr.GetString("Warning");
